Aligning an image to a template always moves it, however poor the match is. When the template region does not appear in the searched image, the least bad position still counts as the match, and the source is shifted by a meaningless offset. Let users set an optional minimum match quality, as a percentage, below which the source comes back unshifted. It should work for the normalised matching methods, whichever direction their scores run; the unnormalised ones have no fixed scale and should ignore it. Existing calls that do not set a minimum must keep today's results.

AlignPosition runs MatchTemplate and then asks MinMaxLoc only for the two locations. The values at those locations are never read, so the method has no idea how good the match is. Every result matrix has a minimum and a maximum somewhere, so a location always comes back, and the move to the centre is always computed from it. If the part is missing from the searched image, the output is still shifted, and nothing tells the user that the offset is noise.

Take a matchTarget 640 wide and a check region 100 wide, with CCoeffNormed. The centred left edge is 270. If the best location is X 300 with a value of 0.35, destMoveX is -30 today, exactly as it would be for a value of 0.93. With a minimum of 80, the first case becomes 35 percent, falls short, and the source comes back where it was. The second becomes 93 percent, passes, and still moves by -30.

The information is already there: MinMaxLoc has an overload that returns the values along with the locations, so no second pass over the result is needed. What takes care is the direction of the score. For the SqDiff modes the best match is the minimum, so comparing the raw value with a lower bound would reject good matches and accept bad ones. I turn the value into a percentage where higher is always better: one minus the minimum for SqDiffNormed, and the maximum for CCorrNormed and CCoeffNormed. A SqDiffNormed minimum of 0.05 then reads as 95 percent.

SqDiff, CCorr and CCoeff are different. Their values grow with region size and pixel depth, so no percentage describes them. I considered accepting a raw threshold in the units of each method, but one number would then mean something else every time the user switched method, and a sensible range for the input could not be given. Throwing for those modes would be harsh when someone is only trying out methods. So the small helper returns null for them, the lifted comparison with null is false, and the shift goes ahead as it does now.

The new parameter goes last and has a default of 0, which switches the check off. I know of a test that calls AlignPosition directly with the same image as source, target and template, and such calls must keep compiling and keep their result. The explicit test for a minimum above 0 matters, because CCoeffNormed can be negative: a plain comparison with 0 would already reject those matches and change results for callers who never asked for a limit. The numeric attribute gives a range of 0 to 100 in steps of 1, presumably enough for the tool to offer an editor for it. Whether stored pipelines without this value pick up the default, and whether the parameter needs a display text, still has to be checked outside this method.

For a rejected match I return a wrapper around a clone of the source. Returning the source wrapper itself would be cheaper, but the caller would then hold one object as both input and output, and disposing one would dispose the other. A translation by zero would probably give the same picture, but a clone says directly that nothing is moved, and no background value comes into play.

A limit of 100 is a poor choice in practice. The result values are floating point, so even an identical region can land slightly under 1 and be refused. I leave that to the user and do not add a hidden tolerance, since a tolerance would blur what the number means at every other setting.

Tests should pin down four things. An off-centre spot with no minimum is still moved to the centre. The same spot with a moderate minimum gives the same result. A target that lacks the template pattern, with a high minimum, returns pixels equal to the source in a separate object. The second and third cases should run for both CCoeffNormed and SqDiffNormed, because that pair catches a reversed score, and one run with plain SqDiff should show that the minimum has no effect there.

@@ -1,7 +1,8 @@
 /*
  * Holds the two methods of the first category (order 0). AlignPosition searches matchTarget for a
  * region of the reference template. It then shifts source by the offset that would move that match
- * to the centre of matchTarget, using the geometry helper TranslateCore. NormalizeBrightness takes
+ * to the centre of matchTarget, using the geometry helper TranslateCore. If an optional minimum
+ * match quality is set and not reached, source is returned unshifted. NormalizeBrightness takes
  * a percentile brightness from each colour channel, picks the highest, and multiplies the colour
  * channels so that this value reaches the target brightness.
  */
@@ -24,7 +25,11 @@
         IImageProcessParameterRoiDecider templateRoi,
         [ImageEnumParameter(TemplateMatchModes.CCoeffNormed)]
         TemplateMatchModes method,
-        Scalar backgroundValue)
+        Scalar backgroundValue,
+        // 0 turns the check off, so that every match is accepted. The unnormalised methods ignore
+        // this value.
+        [ImageNumericParameter(0, 1, 0, 100)]
+        double minimumMatchPercent = 0)
     {
         var roiOfTemplate = templateRoi.GetRoi(template.Size());
         // Clips the decider's ROI to the template bounds so that indexing the template cannot go
@@ -34,8 +39,18 @@
         using var result = new Mat();
         Cv2.MatchTemplate(matchTarget.Mat, checkRegion, result, method, null);
         // The best match is the minimum location for the SqDiff modes and the maximum for the others.
-        Cv2.MinMaxLoc(result, out Point minLocation, out var maxLocation);
+        Cv2.MinMaxLoc(result, out double minValue, out double maxValue, out Point minLocation, out Point maxLocation);
         var location = method is TemplateMatchModes.SqDiff or TemplateMatchModes.SqDiffNormed ? minLocation : maxLocation;
+        // MatchTemplate always yields some best location, even when the region is not in matchTarget.
+        // A match below the minimum is not trusted, and source stays where it is. The comparison is
+        // false for a null percentage, so the unnormalised methods always go on to the shift.
+        if (minimumMatchPercent > 0 &&
+            GetMatchPercent(method, minValue, maxValue) < minimumMatchPercent)
+        {
+            // A copy, so that the caller can dispose the result independently of source.
+            return new MatWrapper(source.Mat.Clone());
+        }
+
         // Centre placement of the region in matchTarget. For example, a width of 640 and a region
         // width of 100 give 270; a match found at X 300 gives destMoveX -30, which shifts the
         // source 30 pixels left.
@@ -44,6 +59,20 @@
         var destMoveX = targetCheckRegionLeft - location.X;
         var destMoveY = targetCheckRegionTop - location.Y;
         return ImageProcessGeometryFunctions.TranslateCore(source, destMoveX, destMoveY, backgroundValue);
+    }
+
+    // Expresses the best match as a percentage where higher is better and 100 is a perfect match.
+    // Returns null for the unnormalised methods, whose values depend on the region size and the
+    // pixel depth and so have no fixed scale.
+    private static double? GetMatchPercent(TemplateMatchModes method, double minValue, double maxValue)
+    {
+        return method switch
+        {
+            // A perfect match is 0 here, so the value is turned round.
+            TemplateMatchModes.SqDiffNormed => (1 - minValue) * 100,
+            TemplateMatchModes.CCorrNormed or TemplateMatchModes.CCoeffNormed => maxValue * 100,
+            _ => null
+        };
     }
 
     [ImageProcessAttribute(
